The GameDev tests mostly check one side of each limit. The whole-game run presses exactly the number of clicks that finishes each stage, so nothing shows that one click fewer keeps the page where it is. The fee test covers $4999 but not exactly $5000. The advertising price is checked only at two and five presses. The part-four unlock is checked only when it happens. A restored half-done sequence is checked only for being shown, not for carrying on. Each limit should be covered from both sides so that an off-by-one shift cannot pass unnoticed.

The tests drive GameDev the way a player would: through named buttons, or by setting static fields directly. They then read back the score, the page, whether pages are visible and the text placeholders. Each test has one clear story, but almost every limit it touches is exercised only where the limit is met. A test that passes exactly at a limit says nothing about where the limit sits. If the click threshold for coding dropped from 68 to 60, or the fee check turned from "at least 5000" into "more than 5000", most of these tests would still pass.

The clearest case is the whole-game run. It presses clickProgramCod 68 times and then asserts page 3. It does the same with clickMakingDes 47 times for page 4, clickMusicRec 97 times for page 5 and GameCreation 100 times for page 6. Those odd numbers look like the exact click counts each stage needs, but the test would pass just as well if any of them were larger than needed. I want each block split into "one short" and "the last one". For coding, 67 presses must leave the page at 2 and the 68th must move it to 3. Likewise 46 then 1 for design, 96 then 1 for music and 99 then 1 for creation.

Why 2 before coding? The restart test already shows that after FirstPageBuy and NextAdv, and ten coding clicks, Pages[2] is the active one. So the page at the start of coding is 2, and each check on the short side simply repeats the page the previous block ended on. I considered a separate test per stage that sets ProgClick and the like directly. That would need fields this file never touches for design, music and creation. Splitting the presses in the existing run only uses what the run already does.

The fee has the mirror problem. FeeNeedsFiveThousand sets the score to 4999 and checks that nothing moves: page 0, score 4999, Block1 still shown. No test buys with exactly 5000 and looks at the result on its own. The restart test does start from 5000, but it goes straight on to NextAdv and clicks, so it never checks the score or page in between. I add a case that sets the score to 5000 and presses FirstPageBuy. It then expects page 1, a score of 0 and Pages[1] active. The first page after the buy is probably 1, since NextAdv then leads to page 2 where coding starts. This is the one place where I lean on an inference, and it is worth confirming against GameDev's page handling. I leave Block1 out of the new case because I am not sure it hides once the buy succeeds.

For advertising the file knows two points: two AdvPlus presses give "$5000" and five give "$12500". Both fit a flat $2500 per press. A theory with InlineData for one to five presses pins the whole line. It checks that Adv equals the number of presses and that PriceAdvText reads "$2500", "$5000", "$7500", "$10000" and "$12500". That catches a price table that is right at 2 and 5 but wrong in between. Stopping at five is already covered by AdvertisingStopsAtFive, so the theory does not repeat a sixth press.

The unlock test sets CreationGame to 4, gives full skills and accepts a profit. It then checks that Story.unlockPart becomes 4 and TutNow becomes 20. It does not check the counter itself. In the whole-game run AcceptProfit takes CreationGame from 0 to 1, so here it should end at 5, and I assert that. More importantly, nothing checks that the unlock needs both conditions. I add two cases. With CreationGame at 3 the accept makes only the fourth game: the counter reaches 4 and unlockPart must not be 4. With CreationGame at 4 but programming at 99 the counter reaches 5, yet unlockPart must still not be 4.

The 99 case rests on "full skills" meaning all three at 100, which is what the existing test's name says. If the condition in GameDev turns out to be a lower bar, that case fails, and the fix is to move the number, not drop the case. I use NotEqual rather than a fixed value for unlockPart because the starting value after StartGame is not something these tests set. What matters is that part four stays locked.

The restart test checks that Pages[2] is shown, that ProgramCoding[0] is hidden and that ProgClick is 10. It does not show that the restored state still works. A sequence could be drawn correctly from PlayerPrefs yet keep a page field that the click handler never matches. I assert that GameDev.page is 2 after the restart. I then press clickProgramCod 58 more times and expect page 3, because 10 plus 58 is the 68 the whole-game run needs. If the saved count were shown but the stage restarted its count from zero, 58 clicks would fall short and the page would stay at 2.

Two examples with their values. In the whole-game run today, 68 presses on clickProgramCod take page 2 to 3 and the assert passes. If the threshold silently became 60 it would still pass, since 68 is past 60. With the new lines, 67 presses must leave page 2, which a threshold of 60 breaks. In the fee area, a score of 5000 today is only checked indirectly on the way to a coding check. The new case reads the score straight after the press and expects 0. A check written as "more than 5000" would leave it at 5000 and fail there.

Nothing existing is loosened. All the original assertions in the whole-game run stay, including the final page 6, Pages[6] active, "25" in dfinish, "$400K" in Profit and the score of 410000. The pressing is only split so the in-between state is also asserted. The header comment gains a sentence saying thresholds are checked from both sides, and the comment over the click blocks now says the page moves only on the last click.

No production names change and nothing outside this test class is touched. The new cases use only the helpers the file already calls: StartGame, Play, Press, Text, Object and Launch. They also set the same static fields. The theory needs Xunit's Theory and InlineData, which come from the namespace the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Drives GameDev through its buttons, or sets static fields directly, then checks score, page,
- * visible pages and text placeholders.
+ * visible pages and text placeholders. Limits are checked from both sides: one click, coin or
+ * game short of a limit must leave everything where it was.
  */
 using Xunit;
 
@@ -24,14 +25,23 @@
         Play("GameDev.NextAdv");
         Assert.Equal(10000, Home.score);
 
-        // Each block of clicks moves the page on by one, from 3 to 6.
-        Press("GameDev.clickProgramCod", 68);
+        // Each block of clicks moves the page on by one, from 3 to 6, and only on its last click:
+        // one click short leaves the page where the previous block put it.
+        Press("GameDev.clickProgramCod", 67);
+        Assert.Equal(2, GameDev.page);
+        Press("GameDev.clickProgramCod", 1);
         Assert.Equal(3, GameDev.page);
-        Press("GameDev.clickMakingDes", 47);
+        Press("GameDev.clickMakingDes", 46);
+        Assert.Equal(3, GameDev.page);
+        Press("GameDev.clickMakingDes", 1);
         Assert.Equal(4, GameDev.page);
-        Press("GameDev.clickMusicRec", 97);
+        Press("GameDev.clickMusicRec", 96);
+        Assert.Equal(4, GameDev.page);
+        Press("GameDev.clickMusicRec", 1);
         Assert.Equal(5, GameDev.page);
-        Press("GameDev.GameCreation", 100);
+        Press("GameDev.GameCreation", 99);
+        Assert.Equal(5, GameDev.page);
+        Press("GameDev.GameCreation", 1);
         Assert.Equal(6, GameDev.page);
         Assert.True(Object("GameDev.Pages[6]").activeSelf);
         Assert.Equal("25", Text("GameDev.dfinish"));
@@ -57,6 +67,18 @@
     }
 
     [Fact]
+    public void FeeTakesExactlyFiveThousand()
+    {
+        StartGame();
+        // The lowest balance that covers the fee: the press moves on to page 1 and leaves nothing.
+        Home.score = 5000;
+        Play("GameDev.FirstPageBuy");
+        Assert.Equal(1, GameDev.page);
+        Assert.Equal(0, Home.score);
+        Assert.True(Object("GameDev.Pages[1]").activeSelf);
+    }
+
+    [Fact]
     public void AdvertisingStopsAtFive()
     {
         StartGame();
@@ -66,6 +88,21 @@
         Assert.Equal("$12500", Text("GameDev.PriceAdvText"));
         Play("GameDev.ReloadAdv");
         Assert.Equal(0, GameDev.Adv);
+    }
+
+    [Theory]
+    [InlineData(1, "$2500")]
+    [InlineData(2, "$5000")]
+    [InlineData(3, "$7500")]
+    [InlineData(4, "$10000")]
+    [InlineData(5, "$12500")]
+    public void AdvertisingPriceGrowsByStep(int presses, string price)
+    {
+        StartGame();
+        // Every press adds $2500, matching $5000 at two presses and $12500 at five.
+        Press("GameDev.AdvPlus", presses);
+        Assert.Equal(presses, GameDev.Adv);
+        Assert.Equal(price, Text("GameDev.PriceAdvText"));
     }
 
     [Fact]
@@ -94,6 +131,35 @@
         Play("GameDev.AcceptProfit");
         Assert.Equal(4, Story.unlockPart);
         Assert.Equal(20, LeftAndRight.TutNow);
+        Assert.Equal(5, GameDev.CreationGame);
+    }
+
+    [Fact]
+    public void FourthGameLeavesPartFourLocked()
+    {
+        StartGame();
+        School.design = 100;
+        School.music = 100;
+        School.programming = 100;
+        // CreationGame 3 makes this AcceptProfit only the fourth game.
+        GameDev.CreationGame = 3;
+        Play("GameDev.AcceptProfit");
+        Assert.Equal(4, GameDev.CreationGame);
+        Assert.NotEqual(4, Story.unlockPart);
+    }
+
+    [Fact]
+    public void FifthGameOneSkillShortLeavesPartFourLocked()
+    {
+        StartGame();
+        School.design = 100;
+        School.music = 100;
+        // One point below full programming must hold the unlock back.
+        School.programming = 99;
+        GameDev.CreationGame = 4;
+        Play("GameDev.AcceptProfit");
+        Assert.Equal(5, GameDev.CreationGame);
+        Assert.NotEqual(4, Story.unlockPart);
     }
 
     [Fact]
@@ -111,5 +177,9 @@
         Assert.True(Object("GameDev.Pages[2]").activeSelf);
         Assert.False(Object("GameDev.ProgramCoding[0]").activeSelf);
         Assert.Equal(10, GameDev.ProgClick);
+        Assert.Equal(2, GameDev.page);
+        // The restored count carries on: 58 more clicks make the 68 that finish coding.
+        Press("GameDev.clickProgramCod", 58);
+        Assert.Equal(3, GameDev.page);
     }
 }
